Let a display mechanic be limited to some of the reels. Today a WildBurst can land on any reel and a MegaSymbol anywhere it fits, so a machine cannot keep wilds off the first reel or a big symbol in the middle; a designer can only tune size, count and chance. Mechanics in the config should accept an optional FirstReel and LastReel, counted from 0 and inclusive, and cover no cell outside them. A mechanic with no room between them sits out. Configs that set neither must play exactly as now, with the same results for the same seed.

A MechanicConfig today says how big a mechanic is, how many cells a burst seeds and how often it plays, but nothing about where it goes. The position comes only from the window: a burst draws its reel with prng.Next(Config.ReelCount), and a mega symbol draws its left edge with prng.Next(Config.ReelCount - shape.Width + 1). Both ranges start at reel 0, and apart from the reel count and a mega symbol's Width, nothing in the config can move either end. Which reels may hold a wild is a basic lever on how often a machine pays, so this is a real gap for whoever tunes one.

I want two settings on the mechanic, FirstReel and LastReel, both inclusive and counted from 0 like the x of a Point here. FirstReel is a plain int, because 0 already means no limit on the left. LastReel has no such natural default, since the number of reels belongs to the machine and not to the mechanic, so I make it a nullable int where unset means the machine's last reel. A default of 0 would quietly pin every existing mechanic to the first reel.

The first design question is what the limits apply to: the corner, or every cell of the block. Applying them to the corner is the smallest change, but then a burst of Width 2 with LastReel 3 could still put a wild on reel 4, which is what the designer asked to prevent. So the limits bind the cells covered. On the left nothing extra is needed, because blocks extend right and down from the corner. On the right, the last allowed corner has to move left by Width - 1.

The window's own right edge needs care. A burst today may seed its corner on the very last reel whatever its Width, so the part that hangs over is probably cut off where the cells are covered. If I always held the corner back by Width - 1, every existing wide burst would change its distribution. I therefore hold a burst back only when LastReel lies inside the window. Setting LastReel to the machine's last reel then means the same as leaving it unset, so there is no odd difference between the two.

The alternative for an inner limit is to let the corner go up to LastReel and trim the covered cells there. I reject it because the WildBurstDisplayMechanic carries only Points, Shape and WildSymbol. Whoever draws it probably paints the full Shape at each point, and a trimmed block would show a wild that does not pay. Holding the whole block back keeps what the mechanic reports in agreement with the cells it is meant to cover, without a new field on a type used elsewhere.

The range is needed in three spots: the fit check and both corner draws. I put the arithmetic in one private helper, FindCornerReels, which hands out the first and last corner reel and returns whether there is any room. The fit check then asks the helper about reels and keeps its own test of Height for a mega symbol and of the type name for a burst. The mega width test does not vanish: with no limits, the last corner is ReelCount - Width, and it is at least 0 exactly when Width is at most ReelCount.

Take a machine of 5 reels and a WildBurst of Width 2 with a wish for reels 1 to 3. Under the present lines its corner comes from prng.Next(5), so it can be any of reels 0 to 4. With FirstReel 1 and LastReel 3, the edge is 4, the limit lies inside it, and the last corner becomes 2. The draw is 1 + prng.Next(2), so the corner is on reel 1 or 2 and the block covers reels 1 and 2 or reels 2 and 3. A MegaSymbol of Width 3 with no limits gets prng.Next(3) both before and after.

That last point matters beyond tidiness, because SlotMachine adds the result of PlayMechanics(prng) to each spin's DisplayMechanics, and seeded results depend on the order and arguments of the draws. With both settings absent, the helper gives first 0 and the same span as today for each kind, so each corner draw gets the same argument and is shifted by 0. The x is still drawn before the y. No draw is added anywhere.

Limits that leave no room are treated like a mega symbol that is too wide today: fits is false, and the loop moves on before prng.NextDouble() is reached. That covers LastReel below FirstReel, FirstReel beyond the window, and a MegaSymbol of Width 3 held to reels 2 and 3, whose last corner would be 1. A negative FirstReel counts as 0, and a LastReel past the window counts as the last reel. One effect is worth knowing: repeated seeds are dropped, so a narrow range with a high Count yields fewer distinct cells than Count more often than a wide one does.

A test should run many spins of a limited burst and a limited mega symbol and check that every reported block stays between the two reels, and that the corner reaches both ends of its range. It should also compare a config without the settings to one with FirstReel 0 and LastReel on the final reel, seed for seed, including a burst wider than one cell. A mechanic with no room should never appear even at Chance 1. I still have to check that the code that reads a SlotConfig from its stream picks up new properties by name, though it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine
@@ -6,7 +7,9 @@
     /// A display mechanic that a machine plays on a spin with Chance, its symbol drawn by weight
     /// from the config's MechanicWeights table of the same index: a WildBurst turns Count cells
     /// to that wild, each with the Width x Height cells right of and below it; a MegaSymbol fills
-    /// Width x Height cells with that symbol. The reels' window pays as the mechanics left it.
+    /// Width x Height cells with that symbol. Either one covers only reels from FirstReel to
+    /// LastReel, and sits out if they leave it no room. The reels' window pays as the mechanics
+    /// left it.
     /// </summary>
     public class MechanicConfig
     {
@@ -15,6 +18,17 @@
         public int Width { get; set; } = 1;
         public int Height { get; set; } = 1;
         public int Count { get; set; } = 1;
+
+        /// <summary>
+        /// The leftmost reel, counted from 0, that the mechanic may cover.
+        /// </summary>
+        public int FirstReel { get; set; }
+
+        /// <summary>
+        /// The rightmost reel, counted from 0, that the mechanic may cover; unset, it is the
+        /// machine's last reel.
+        /// </summary>
+        public int? LastReel { get; set; }
     }
 
     public partial class SlotConfig
@@ -33,6 +47,23 @@
         private Dictionary<Point, Symbol> covered = new Dictionary<Point, Symbol>();
 
         /// <summary>
+        /// Finds the first and last reel on which the mechanic's left edge may land; false if its
+        /// FirstReel and LastReel leave it no room.
+        /// </summary>
+        private bool FindCornerReels(MechanicConfig mechanic, bool mega, out int first, out int last)
+        {
+            int edge = Config.ReelCount - 1;
+            first = Math.Max(mechanic.FirstReel, 0);
+            last = Math.Min(mechanic.LastReel ?? edge, edge);
+            // A burst may hang over the window's own edge, but not over a LastReel inside it.
+            if (mega || last < edge)
+            {
+                last -= mechanic.Width - 1;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
         /// Plays the config's mechanics (at most one of each kind) and covers their cells.
         /// </summary>
         private List<DisplayMechanic> PlayMechanics(LCG prng)
@@ -45,7 +76,9 @@
             {
                 MechanicConfig mechanic = Config.Mechanics[i];
                 bool mega = mechanic.Type == "MegaSymbol";
-                bool fits = mega ? mechanic.Width <= Config.ReelCount && mechanic.Height <= rows : mechanic.Type == "WildBurst";
+                int firstReel, lastReel;
+                bool fits = FindCornerReels(mechanic, mega, out firstReel, out lastReel)
+                    && (mega ? mechanic.Height <= rows : mechanic.Type == "WildBurst");
                 if (!fits || kinds.Contains(mechanic.Type) || prng.NextDouble() >= mechanic.Chance)
                 {
                     continue;
@@ -57,14 +90,14 @@
                 var points = new List<Point>();
                 if (mega)
                 {
-                    points.Add(new Point(prng.Next(Config.ReelCount - shape.Width + 1), prng.Next(rows - shape.Height + 1)));
+                    points.Add(new Point(firstReel + prng.Next(lastReel - firstReel + 1), prng.Next(rows - shape.Height + 1)));
                     played.Add(new MegaSymbolDisplayMechanic { Points = points, Shape = shape, Symbol = symbol });
                 }
                 else
                 {
                     for (int seed = 0; seed < mechanic.Count; seed++)
                     {
-                        var point = new Point(prng.Next(Config.ReelCount), prng.Next(rows));
+                        var point = new Point(firstReel + prng.Next(lastReel - firstReel + 1), prng.Next(rows));
                         if (!points.Contains(point))
                         {
                             points.Add(point);
